MoveParent lets a caller pop the root "/Records" level. It reports success even though there is no parent, and afterwards every other member fails because the level stack is empty. Moving up from the root should report false and leave the reader on the root level. Calling Initialise a second time should also start from a clean root, not on top of levels left from the previous load.

Today MoveParent pops whenever `_readerState.Count > 0`. After Initialise the stack holds exactly one state, the root level pushed by OpenDataDocument. A single MoveParent at that point pops it and returns true. The next RecordCount, MoveNext, MoveChild or GetValues then calls `Peek` on an empty stack and throws InvalidOperationException. The existing comment admits this, but the bool result of MoveParent is meant to say whether the reader moved to a parent, and the root has none. A caller that climbs back up with `while (reader.MoveParent())` would always end with an unusable reader.

Take a reader whose root level has two Record nodes. Under the present lines, MoveParent right after Initialise returns true, the count goes from 1 to 0, and RecordCount then throws. With the new check, `_readerState.Count > 1`, the same call returns false, nothing is popped, and RecordCount still returns 2. After MoveChild("lines") the count is 2, so MoveParent pops back to the root and returns true, as it does now. This also holds when the root is the empty state pushed for a document without a top-level Records element. It stays at the bottom, and MoveParent reports false.

I could have left MoveParent alone and made Peek tolerant of an empty stack in each member. That would spread one rule across four places, and it would still let MoveParent claim a move that did not happen. Keeping the root as a fixed floor puts the rule in the one place that changes the stack's depth.

Once the root is treated as a floor, the stack must hold exactly one root. OpenDataDocument loads a fresh document into `_data` and pushes its root, but it never clears `_readerState`. If Initialise runs twice on the same reader, the old states stay underneath. They still point at nodes of the previous document. With the new guard, a MoveParent from the new root would step down into that stale root instead of returning false. So OpenDataDocument clears the stack after `LoadXml` succeeds and before it pushes the new root. Clearing after the load means that if LoadXml throws, the previous state stays as it was rather than leaving an empty stack.

Nothing callers do today changes. The example program and the tests only call Initialise, RecordCount, MoveNext and GetValues on the root, and none of them calls MoveParent. The stale comment in MoveParent has to go, since it describes popping the root as allowed. A test should check three things. MoveParent right after Initialise returns false and RecordCount is unchanged. MoveChild followed by MoveParent returns true and lands back on the root with its position intact. A second Initialise leaves a single level, so the first MoveParent after it returns false.

@@ -112,9 +112,10 @@
 
         public bool MoveParent()
         {
-            // The root level can be popped too. Once the stack is empty, Peek in the other members
-            // throws.
-            if(_readerState.Count > 0)
+            // The root level has no parent, so it is never popped. Moving up from it returns false
+            // and leaves the reader positioned where it was, so Peek in the other members always
+            // finds a level.
+            if(_readerState.Count > 1)
             {
                 _readerState.Pop();
                 return true;
@@ -187,6 +188,11 @@
             
             _data.LoadXml(responseXml);
 
+            // The root level must be the only state at the bottom of the stack, so levels left
+            // over from an earlier Initialise, which still point at the previous document, are
+            // dropped before it is pushed.
+            _readerState.Clear();
+
             // If the XML has no top-level Records element, an empty state is pushed and the reader
             // simply reports no records.
             PushReaderState(_data.SelectSingleNode("/Records"));
